The side content slot copes badly when its content goes missing or is refused. If the content is cleared while shown, SideContentVisible still reads true and the right column stays open around nothing, even with no cards. If the host refuses a value with an InvalidOperationException, SideContent keeps that value and the error does not mention the slot.

An empty slot should read as not visible and not hold the column open, and content set afterwards should reappear as it does now. Refused content should leave the slot empty, with an InvalidOperationException that names the content's type and the reason.

The rule for the side slot is written in the SideContentVisible setter: visibility can only be on while SideContent is set. The setter checks that once, at the moment of assignment, and stores the answer in _sideVisible. Nothing checks it again. The property-changed callback only assigns e.NewValue to sideHost.Content, so the content can later disappear while the stored flag stays true.

Take a control with no cards, where SideContent is a panel and SideContentVisible has been set to true. Now SideContent becomes null. Under the present lines the getter still returns true, sideHost stays Visible, and nothing in the callback reconsiders the column, so it stays open around an empty host. Even if ApplySideColumn runs later, it computes show from _sideVisible and gets true. With the new lines the getter returns false, sideHost collapses, show is false, and sideColumn collapses too. If cards are visible, show stays true through hasCards, which is the sharing that the comment there asks for.

The obvious repair is to set SideContentVisible to false when null arrives, but that breaks a reasonable calling pattern. A caller that swaps content by assigning null and then a new panel sees the new panel today, because the flag survives the gap. Resetting it would leave the new panel hidden. So I keep _sideVisible as the accepted request and derive the answer: the getter becomes _sideVisible combined with SideContent being non-null, and the column calculation reads the getter instead of the field. After the swap the new content is visible again without another assignment.

The setter keeps its own rule. Assigning true with no content still stores false, so content that arrives later does not pop up by itself. That also holds when someone assigns true during the gap of a swap: the request is dropped, just as now. I leave that alone because the comment in the setter states it as intended.

The second gap is failure. The assignment to sideHost.Content has no handling around it, and WPF has already stored the new property value when the callback runs. If the host throws, SideContent goes on returning a value that was never properly hosted, and the caller gets a framework message that says nothing about this slot. A Window is the likely example: WPF insists that a window is the root of its tree, so a content control probably refuses it on assignment with an InvalidOperationException.

For such a refusal I clear SideContent and then throw an InvalidOperationException whose message gives the full type name and the host's own message, with the first exception kept as the inner one. The type stays the same, so a caller that already catches it still does. For a Window the text starts with "Side content of type System.Windows.Window cannot be hosted:". Swallowing the failure is not an option, since the caller would see an empty slot with no explanation. Other exception types pass through untouched, because I have no better account of them to give.

Clearing goes through SetCurrentValue rather than SetValue, so a binding on SideContent is not replaced by a local null. It re-enters the callback with null, which empties the host and, if the side was shown, hides it before the exception leaves. The catch applies only to non-null content, so a failure while emptying the host cannot loop. The previous content is not restored: it has already been displaced, and putting it back could fail in its turn.

Tests should pin the clear-while-shown case with and without cards, the swap through null ending visible, and true without content staying false. One more should assign a Window and, provided the host refuses it on assignment as I expect, check the message, the inner exception, a null SideContent and SideContentVisible reading false. These need an STA thread, since they create WPF elements.

@@ -17,9 +17,15 @@
                 // Pushes the value straight into sideHost, so the hosted content follows the
                 // property with no binding.
                 var self = (DataRowsAndActivityStatus)d;
-                self.sideHost.Content = e.NewValue;
+                self.HostSideContent(e.NewValue);
             }));
 
+        /// <summary>
+        /// Content of the side slot. Clearing it while shown hides the slot until content is set again.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The host refused the content; the slot is left empty.
+        /// </exception>
         public object SideContent
         {
             get { return GetValue(SideContentProperty); }
@@ -34,15 +40,43 @@
 
         public bool SideContentVisible
         {
-            get { return _sideVisible; }
+            // The content can be cleared after the flag was accepted, so it is checked here too.
+            get { return _sideVisible && SideContent != null; }
             set
             {
                 // Visibility can only be turned on while SideContent is set; setting true with no
                 // content stays false.
                 _sideVisible = value && SideContent != null;
-                sideHost.Visibility = _sideVisible ? Visibility.Visible : Visibility.Collapsed;
-                ApplySideColumn();
+                UpdateSideHost();
             }
+        }
+
+        // Shows or hides the host to match SideContentVisible, then the column around it.
+        void UpdateSideHost()
+        {
+            sideHost.Visibility = SideContentVisible ? Visibility.Visible : Visibility.Collapsed;
+            ApplySideColumn();
+        }
+
+        // Content the host refuses is dropped, so SideContent never returns something not hosted.
+        void HostSideContent(object content)
+        {
+            try
+            {
+                sideHost.Content = content;
+            }
+            catch (System.InvalidOperationException ex) when (content != null)
+            {
+                // Comes back through here with null, which empties and hides the host.
+                // SetCurrentValue keeps any binding on the property alive.
+                SetCurrentValue(SideContentProperty, null);
+                throw new System.InvalidOperationException(
+                    $"Side content of type {content.GetType().FullName} cannot be hosted: {ex.Message}", ex);
+            }
+
+            // An empty host must not hold the column open.
+            if (_sideVisible)
+                UpdateSideHost();
         }
 
         // The right column holds the side content and the cards, so it's needed whenever either is shown.
@@ -51,7 +85,7 @@
             // Cards and side content share the column, so hiding the side content must not
             // collapse it while cards are visible.
             var hasCards = statusControl.HasVisibleCards;
-            var show = _sideVisible || hasCards;
+            var show = SideContentVisible || hasCards;
             sideColumn.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             // The width is zeroed as well as collapsing the element, so the grid leaves no empty
             // gap.
